The undo support for the alarm grid identifies each property group by a text key. Those keys are typed out by hand in the callback that applies a snapshot, again in the one that releases it, and once more where colours are recorded. A typing slip in any of them compiles cleanly, and the undo step then silently does nothing or its snapshot is never released. Please rework this so each key is spelled once and both callbacks are easy to compare. The key texts and all undo, redo and release behaviour must stay exactly as they are.

The undo integration here rests on a handful of strings. A snapshot goes to the undo service with a key, and later comes back through one of two callbacks together with that key. Both callbacks cast the incoming property to a string and walk a chain of comparisons against literals: "QueryFilters", "Colors", "RuntimeBehavior", "AlarmMode", "TimeFormatAndZone" and "ColumnsDetail". The colour setter adds another literal "Colors" when it records the state it is about to replace.

The header comment already admits the weakness, since it tells the reader that the keys must be spelled the same in both callbacks and wherever an entry is recorded. That is a rule the compiler could enforce, yet today only a careful eye does. Nothing connects the literal in the setter with the ones in the two chains.

What makes it worth fixing is how quietly it fails. Neither chain has a final else. If the recorder said "Colours" while the callbacks said "Colors", ProcessUndoRedo would compare the key six times, match nothing and carry on to the repaint that its closing comment describes. The user would press undo, see the same colours and get no error. On the release side the same slip means Dispose is never called on the snapshot.

The shape of the chains adds to the problem. In the releasing callback every branch declares a differently named local, casts into it and calls Dispose on it, one of them with a stray blank line in between. The applying callback has assignments of the same six groups spread over braces and else lines. Checking that both handle the same set means reading some sixty lines to compare six facts.

So I want two things: a single declaration of each key, and callbacks short enough to hold side by side. Six private constants with a common UndoKey prefix cover the first. A mistyped constant name is a compile error, which is exactly the protection the literals lack. The class is partial, so private constants are also within reach of its other parts without becoming visible outside the class.

For the callbacks I choose a switch over the string. It compares strings by value just as the == operator does here, so matching stays exact and case sensitive. It also brings a further check: two cases with the same constant value do not compile, whereas a duplicated comparison in an else-if chain just leaves a dead branch.

The tempting alternative is a dictionary from key to a pair of delegates, one to apply and one to release. It would put each group on a single row, but it changes an edge case. A null property casts to a null string, and today that matches no comparison and falls through. A dictionary lookup with a null key throws ArgumentNullException, so it would need a guard of its own, while a switch on a null string simply matches no case. The table would also need a small holder type and delegates that take the control as an argument, which is a lot of machinery for six fixed groups.

An enum is the other candidate, but the callback receives an object that is cast to string, and the service holds strings. Converting back and forth would bring in a parsing step that can fail in new ways. Constants keep the stored form and the compared form identical.

The key texts themselves must not move. Entries for the groups other than colours are recorded elsewhere, probably in other parts of the same class and probably still with plain literals. Because every constant holds the same text as today, those recorders keep working untouched and can adopt the constants later. I put a comment above the constants saying the text has to match what is recorded, and the header points other recorders at them.

The exceptions deserve care as well. The releasing branches cast with as and then call Dispose, so a null value or a value of the wrong type ends in a NullReferenceException. Rewriting that as a direct cast would turn the wrong-type case into an InvalidCastException. I therefore keep as and only fold the local away, giving forms such as (value as ColorsProperty).Dispose(). The applying side uses direct casts today and goes on using them, so a mismatched snapshot still fails there with InvalidCastException.

Take the ordinary case, a key of "Colors" with a ColorsProperty snapshot. Under the present lines ProcessUndoRedo fails the first comparison, passes the second and assigns the snapshot to the ColorsProperty property. Under the new lines the UndoKeyColors case, whose value is "Colors", makes the same assignment. It still goes through the setter, so the colours being replaced are still recorded and the step can be reversed. ColorsControl assigns the same property directly and gets the same recording, under the same key and description.

Now take a key of "Colours", or a null key. The present chain makes six failed comparisons and does nothing with the value, and the switch likewise finds no case and leaves it alone. I considered a default case that throws, since that would expose a bad key at run time, but it would change what the service sees for keys that are ignored today. The comment at the end of ProcessUndoRedo says outright that a key matching no branch still leads to a repaint, so tolerance is the documented contract. The gain here is at compile time.

Column details are the one group with extra work: after the assignment the grid columns are bound again. That call has to stay in the ColumnsDetail case, after the assignment and before the break, because binding first would use the old details. The call that removes the temporary default filter sits ahead of the key handling and stays there, so it still runs whichever case is taken. One limit remains: a new group added to one switch and forgotten in the other still compiles, though with three lines or so per group the omission is much easier to spot.

A test should pin the texts and the dispatch rather than the layout. With a stand-in undo service, assigning ColorsProperty should record exactly the key "Colors", compared with a literal in the test so that a changed constant is caught. Calling the two callbacks through IUndoRedo with each of the six literal keys should apply or release the matching snapshot, and an unknown key and a null key should both pass without an exception. Releasing a null value under "Colors" should still raise NullReferenceException, which guards against someone tidying the as casts later.

@@ -3,9 +3,9 @@
  * to the grouped colour property first records a clone of the colours it replaces with the undo
  * service under the key "Colors". The two IUndoRedo callbacks later take a stored snapshot back by
  * that same string key and either apply it through the matching property or release it. The keys
- * "QueryFilters", "Colors", "RuntimeBehavior", "AlarmMode", "TimeFormatAndZone" and
- * "ColumnsDetail" must therefore be spelled the same in both callbacks and wherever an entry is
- * recorded.
+ * are the UndoKey constants below, shared by both callbacks and the colour setter. Code in other
+ * parts of this class that records an entry should use them as well, because a key that matches
+ * none of them is passed over without an error.
  */
 using System;
 using ElleLix.Visualization.GraphicLibraryPublic;
@@ -21,6 +21,15 @@
 {
     public partial class AlarmClient : IUndoRedo
     {
+        // Keys that tie a recorded snapshot to its property group. The undo service hands the same
+        // text back to the IUndoRedo callbacks, so each value must match what is recorded.
+        private const string UndoKeyQueryFilters = "QueryFilters";
+        private const string UndoKeyColors = "Colors";
+        private const string UndoKeyRuntimeBehavior = "RuntimeBehavior";
+        private const string UndoKeyAlarmMode = "AlarmMode";
+        private const string UndoKeyTimeFormatAndZone = "TimeFormatAndZone";
+        private const string UndoKeyColumnsDetail = "ColumnsDetail";
+
         //Add Property data changes to UndoRedo Buffer
         internal ColorsProperty ColorsProperty
         {
@@ -55,7 +64,7 @@
                     // cloning keeps later getter refreshes from changing it; this also runs when
                     // ProcessUndoRedo assigns a stored snapshot, so each undo or redo step records
                     // the state it replaces.
-                    m_UndoService.AddUndoRedo("Colors", ColorsProperty.Clone(), FENTEVEX_Description.Colors_Undo_Descrition, this);
+                    m_UndoService.AddUndoRedo(UndoKeyColors, ColorsProperty.Clone(), FENTEVEX_Description.Colors_Undo_Descrition, this);
                 }
 
                 AlarmColor = value.AlarmColor;
@@ -84,36 +93,26 @@
             // casts with as and then calls Dispose, so the stored value must be of the type
             // recorded for that key.
             string key = (string)property;
-            if (key == "QueryFilters")
+            switch (key)
             {
-                FilterProperty filters = value as FilterProperty;
-                filters.Dispose();
-            }
-            else if (key == "Colors")
-            {
-                ColorsProperty colors = value as ColorsProperty;
-                colors.Dispose();
-            }
-            else if (key == "RuntimeBehavior")
-            {
-                RuntimeBehaviorProperty runtimeBehavior = value as RuntimeBehaviorProperty;
-
-                runtimeBehavior.Dispose();
-            }
-            else if (key == "AlarmMode")
-            {
-                UnredoEntity.AlarmModeEntity alarmMode = value as UnredoEntity.AlarmModeEntity;
-                alarmMode.Dispose();
-            }
-            else if (key == "TimeFormatAndZone")
-            {
-                UnredoEntity.TimeFormatAndZoneEntity timeFormatAndZone = value as UnredoEntity.TimeFormatAndZoneEntity;
-                timeFormatAndZone.Dispose();
-            }
-            else if (key == "ColumnsDetail")
-            {
-                UnredoEntity.ColumnsDetailEntity columnDetail = value as UnredoEntity.ColumnsDetailEntity;
-                columnDetail.Dispose();
+                case UndoKeyQueryFilters:
+                    (value as FilterProperty).Dispose();
+                    break;
+                case UndoKeyColors:
+                    (value as ColorsProperty).Dispose();
+                    break;
+                case UndoKeyRuntimeBehavior:
+                    (value as RuntimeBehaviorProperty).Dispose();
+                    break;
+                case UndoKeyAlarmMode:
+                    (value as UnredoEntity.AlarmModeEntity).Dispose();
+                    break;
+                case UndoKeyTimeFormatAndZone:
+                    (value as UnredoEntity.TimeFormatAndZoneEntity).Dispose();
+                    break;
+                case UndoKeyColumnsDetail:
+                    (value as UnredoEntity.ColumnsDetailEntity).Dispose();
+                    break;
             }
         }
 
@@ -128,35 +127,31 @@
             // context does not outlive an undo or redo step.
             UIContext.DeleteParameter(ContextKey.TempDefaultFilter.ToString());
             string key = (string)property;
-            if (key == "QueryFilters")
+
+            // Each case assigns through the property rather than the field, so the setter runs;
+            // for Colors that setter also records the colours being replaced.
+            switch (key)
             {
-                // Each branch assigns through the property rather than the field, so the setter
-                // runs; for Colors that setter also records the colours being replaced.
-                QueryFiltersEntity = (FilterProperty)value;
-            }
-            else if (key == "Colors")
-            {
-                ColorsProperty = (ColorsProperty)value;
-            }
-            else if (key == "RuntimeBehavior")
-            {
-                RuntimeBehaviorProperty = (RuntimeBehaviorProperty)value;
-            }
-            else if (key == "AlarmMode")
-            {
-                AlarmModeEntity = (UnredoEntity.AlarmModeEntity)value;
-            }
-            else if (key == "TimeFormatAndZone")
-            {
-                TimeFormatAndZoneEntity = (UnredoEntity.TimeFormatAndZoneEntity)value;
-            }
-            else if (key == "ColumnsDetail")
-            {
-                ColumnsDetailEntity = (UnredoEntity.ColumnsDetailEntity)value;
-
-                // Only column details need the grid columns bound again after the assignment.
-                ColumnsManager.BindColumns();
-
+                case UndoKeyQueryFilters:
+                    QueryFiltersEntity = (FilterProperty)value;
+                    break;
+                case UndoKeyColors:
+                    ColorsProperty = (ColorsProperty)value;
+                    break;
+                case UndoKeyRuntimeBehavior:
+                    RuntimeBehaviorProperty = (RuntimeBehaviorProperty)value;
+                    break;
+                case UndoKeyAlarmMode:
+                    AlarmModeEntity = (UnredoEntity.AlarmModeEntity)value;
+                    break;
+                case UndoKeyTimeFormatAndZone:
+                    TimeFormatAndZoneEntity = (UnredoEntity.TimeFormatAndZoneEntity)value;
+                    break;
+                case UndoKeyColumnsDetail:
+                    ColumnsDetailEntity = (UnredoEntity.ColumnsDetailEntity)value;
+                    // Only column details need the grid columns bound again after the assignment.
+                    ColumnsManager.BindColumns();
+                    break;
             }
 
             // The control is repainted after every call, including one whose key matched no
